The sign-in window allows five failed attempts and then exits, but the user learns this only from the message after a wrong password. Nothing mentions the limit before the first failure, and a failure on a disabled account shows only that the user is disabled, although it uses up an attempt too. Someone retrying such an account can be put out of the program without warning. The window should always show how many attempts are left out of the total, make the last one stand out, and expose the count to assistive technology. Existing messages, the limit and the way the window closes stay as they are.

The form allows MaximumAttempts failures, which is 5, and works out what is left as MaximumAttempts minus _attempts after each failed login. That number is the most useful thing the user could know at this point, because reaching zero cancels the dialog. Yet it lives in a local variable and gets to the screen through only one of the two failure texts.

The wrong-password branch says how many tries remain. The disabled branch says only "该用户已停用。", while _attempts has already gone up just above it. The comment beside it admits this: a disabled account gets its own message instead of the count, but still uses up an attempt. From the user's chair those failures look free, and they are not.

There is a second gap before anything has gone wrong. The message label in the credential panel gets its bounds, colour and ellipsis setting but no text there, so nothing in that area says that a limit exists. The user first meets the rule after having spent part of it.

Take three wrong passwords followed by a try on a disabled account. After the third failure remaining is 5 - 3 = 2, and the label reads "密码错误，还可尝试 2 次。". After the fourth, remaining is 1, but the label now reads "该用户已停用。" and the count vanishes just when it matters most. One more failure gives 0, and the form shows its error box and cancels.

The smallest fix would be to append the count to the disabled text. I decide against that for two reasons. It does nothing for the time before the first failure, and it lengthens a label that is 313 pixels wide and cuts long text off with an ellipsis, so the number at the end of the sentence would be the first thing lost. It would also alter a text that is fine as a statement about the account.

What I want is a permanent indicator, separate from the message, that depends on the count alone and not on the reason for the failure. A row of five pips suits this: filled for attempts still available, hollow for those spent, with a short caption in front. Five is small enough to take in at a glance, and the total stays visible along with the remainder. A progress bar would suggest that something is running, which is the wrong idea here.

I write it as a small private control nested in the form, called AttemptMeter. Five separate panels or labels would also work, but then the form would have to keep an array of children and recolour them, and a screen reader would meet several objects with no meaning of their own. One control that paints itself has one state, one method to change it and one accessible name. It has no use outside this window, so nesting it keeps it next to the palette it borrows.

The meter takes its total from MaximumAttempts through its constructor, so the limit still has a single source. If someone changes that constant, the number of pips follows. The pip row is measured from the right edge and the caption gets whatever is left, so a larger total narrows the caption before anything else happens. The comment on the constant should now name the meter as a third thing that depends on it.

For placement, the row with the show-password checkbox has room on its right. The checkbox starts at x 40 and y 266, and the message label starts at y 292 and runs from 40 to 353. Bounds of 173, 264, 180 by 24 put the meter's right edge on 353 as well and its bottom at 288, clear of the message. With pips of 10 pixels and gaps of 6, five of them take 74 pixels, which leaves 99 for the caption; that should hold both "剩余次数" and the English wording, and end ellipsis covers the case where it does not.

The last attempt should look different, so the remaining pip turns from the brand blue to the red already used for the message label. That red is a literal inside the panel builder today. I give it a name among the other colours and use it in both places so the two cannot drift apart. Colour is not the only signal, since spent pips are outlines and not just paler discs.

In TryLogin the update belongs directly after remaining is computed and before the text is chosen. There it runs for every counted failure, whichever message follows. In the same four-failure run, the meter shows two filled and three hollow pips after the third failure, and one red pip with four hollow ones after the fourth, while both texts read exactly as they do now. At zero all five are hollow behind the closing error box.

An exception from Authenticate is a separate case. The catch shows the error box, and the comment on _attempts says the count is not increased then. The meter is not touched on that path either, which is right: it must report what has been counted, and nothing has been. Refreshing it in the catch would only repeat the same value, so I leave that line alone.

For assistive technology the control gets an indicator role and an accessible name such as "剩余次数 2/5", renewed on each update together with a name-change notification. It must not take focus, so I switch off the Selectable style; otherwise it could become a stop on the way from the checkbox to the buttons. The caption goes through AppLocalization.Text with both languages, because painted text is probably out of reach for anything that translates the Text of controls.

The caller treats any result other than OK as a refusal to start, and that contract is untouched, since the meter only displays a number. A test should pin the accessible name: 5/5 on a fresh form, 4/5 after a wrong password, 3/5 after a disabled account on top of that, and no movement when the service throws. The painting deserves a look by eye in both languages, mainly to confirm that the caption fits and that the checkbox text does not reach the meter.

@@ -5,15 +5,17 @@
  * BuildCredentialPanel, then adds the login and exit buttons into the credential column, so the
  * panels must exist before the buttons are placed. TryLogin runs on each login click or Enter
  * press. On success it stores the account and returns OK; otherwise it counts the failure in
- * _attempts and cancels the dialog once the allowed attempts are used up.
+ * _attempts and cancels the dialog once the allowed attempts are used up. The nested AttemptMeter
+ * shows the attempts that are left from the moment the window opens, whatever the failure message
+ * says.
  */
 namespace SyneRex;
 
 /// <summary>启动登录窗口；最多允许 5 次密码错误。</summary>
 internal sealed class UserLoginForm : Form {
     /// <summary>
-    /// TryLogin compares this limit against _attempts, and both the countdown message and the
-    /// lockout come from it.
+    /// TryLogin compares this limit against _attempts, and the countdown message, the lockout and
+    /// the number of pips in the attempt meter all come from it.
     /// </summary>
     private const int MaximumAttempts = 5;
     internal const string LoginWindowTitle = "Dalbezo MotionPLC 登录";
@@ -23,11 +25,16 @@
     private static readonly Color Surface = Color.FromArgb(247, 249, 252);
     private static readonly Color TextMain = Color.FromArgb(25, 39, 58);
     private static readonly Color TextMuted = Color.FromArgb(102, 116, 135);
+    /// <summary>
+    /// Shared by the failure message and the last remaining pip of the attempt meter.
+    /// </summary>
+    private static readonly Color Danger = Color.FromArgb(184, 54, 54);
     private readonly Dalbezo.Accounts.UserAccountService _service;
     private readonly TextBox _userName = new();
     private readonly TextBox _password = new();
     private readonly Label _message = new();
     private readonly PictureBox _logo = new();
+    private readonly AttemptMeter _attemptMeter = new(MaximumAttempts);
     /// <summary>
     /// Counts failures since the form was created and is never reset. It is not increased when
     /// Authenticate throws, because the catch is reached before the increment.
@@ -175,10 +182,15 @@
         // Ticking the box shows the password in plain text; unticking masks it again.
         showPassword.CheckedChanged += (_, _) => _password.UseSystemPasswordChar = !showPassword.Checked;
         right.Controls.Add(showPassword);
+        // The meter shares the checkbox row. It ends at 173 + 180 = 353, the right edge of the
+        // inputs, and at 264 + 24 = 288, just above the message at 292.
+        _attemptMeter.SetBounds(173, 264, 180, 24);
+        _attemptMeter.ForeColor = TextMuted;
+        right.Controls.Add(_attemptMeter);
         // The message label has the same width as the inputs. AutoEllipsis trims long texts
         // instead of letting them wrap past the 30-pixel height.
         _message.SetBounds(40, 292, 313, 30);
-        _message.ForeColor = Color.FromArgb(184, 54, 54);
+        _message.ForeColor = Danger;
         _message.AutoEllipsis = true;
         right.Controls.Add(_message);
         return right;
@@ -211,8 +223,10 @@
             // Counts every failure, including a disabled user; with 5 allowed, the fifth failure
             // leaves 0 and closes the host.
             int remaining = MaximumAttempts - _attempts;
+            // The meter follows every counted failure, whichever message is chosen below.
+            _attemptMeter.ShowRemaining(remaining);
             // A disabled account gets its own message instead of the remaining-attempts count, but
-            // still uses up an attempt.
+            // still uses up an attempt; only the meter shows that one.
             _message.Text = result.Status == Dalbezo.Accounts.AuthenticationStatus.Disabled
                 ? "该用户已停用。"
                 : $"密码错误，还可尝试 {remaining} 次。";
@@ -226,4 +240,66 @@
         }
         catch (Exception ex) { AppMessageBox.Show(this, "登录失败：" + ex.Message, LoginWindowTitle, MessageBoxButtons.OK, MessageBoxIcon.Error); }
     }
+
+    /// <summary>
+    /// Draws a caption and one pip per allowed attempt: filled while the attempt is available,
+    /// hollow once it is spent.
+    /// </summary>
+    private sealed class AttemptMeter : Control {
+        private const int PipSize = 10;
+        private const int PipGap = 6;
+        private static readonly Color SpentPip = Color.FromArgb(160, 172, 188);
+        private readonly string _caption = AppLocalization.Text("剩余次数", "Attempts Left");
+        private readonly int _total;
+        private int _remaining;
+
+        internal AttemptMeter(int total) {
+            _total = total;
+            SetStyle(
+                ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint
+                | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw,
+                true);
+            // The meter only displays a value, so it must never take focus from the inputs.
+            SetStyle(ControlStyles.Selectable, false);
+            AccessibleRole = AccessibleRole.Indicator;
+            ShowRemaining(total);
+        }
+
+        /// <summary>
+        /// Repaints the pips and renews the accessible name, which carries the same count as text.
+        /// </summary>
+        internal void ShowRemaining(int remaining) {
+            _remaining = remaining;
+            AccessibleName = $"{_caption} {remaining}/{_total}";
+            AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
+            Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e) {
+            base.OnPaint(e);
+            // The pips are right-aligned, one pixel inside the edge so that the outline of the
+            // last one is not clipped. The caption gets the space that is left.
+            int pipsWidth = _total * PipSize + (_total - 1) * PipGap;
+            int pipsLeft = Width - 1 - pipsWidth;
+            int pipTop = (Height - PipSize) / 2;
+            TextRenderer.DrawText(
+                e.Graphics,
+                _caption,
+                Font,
+                new Rectangle(0, 0, pipsLeft - PipGap, Height),
+                ForeColor,
+                TextFormatFlags.Right | TextFormatFlags.VerticalCenter
+                | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+
+            e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            // The last attempt switches to the colour of the failure message.
+            using var available = new SolidBrush(_remaining <= 1 ? Danger : BrandBlue);
+            using var spent = new Pen(SpentPip);
+            for (int i = 0; i < _total; i++) {
+                var pip = new Rectangle(pipsLeft + i * (PipSize + PipGap), pipTop, PipSize, PipSize);
+                if (i < _remaining) e.Graphics.FillEllipse(available, pip);
+                else e.Graphics.DrawEllipse(spent, pip);
+            }
+        }
+    }
 }
